The bullet-moved event arguments let any handler reassign either bullet or either text, and handlers further down the chain get the same instance. Once that happens, the value the event was raised with is gone, and a later handler cannot tell that what it reads was substituted. Handlers should be able to see what the event originally carried for both bullets and both texts, and to ask whether the bullets, or the texts, now differ from that. Reassignment must keep working as it does today, and existing handlers must need no changes.

The bullet arguments hold one copy of each value. The constructor puts xiBulletOne, xiBulletOneText, xiBulletTwo and xiBulletTwoText into four protected fields, and nothing else keeps them. The comment above the properties says outright that a handler can change the bullets or texts and that any later handler given the same instance sees the change. So the arguments are a shared, mutable message, and the message has no memory of what it said at first.

The loss is easiest to see in the BulletTwoText setter, which traces and then does mBulletTwoText = value. After that assignment the earlier string is no longer held by the arguments at all. A later handler reads a string and has no way to know whether it came from whoever raised the event or from a handler that ran earlier. The comment describes the same exposure for the other settable properties.

This matters because the texts and bullets are acted on, not just displayed. Handlers elsewhere in the program add BulletOneText and BulletTwoText to collections of property changes, and the status report tests each text against null before going on. A substituted value therefore probably ends up in the data, and a handler that cares about the difference currently has to guess.

One answer would be to take the setters away and make this type as fixed as the other two. I reject that. The setters are public and documented as intended behaviour, and some handler may rely on them; whether one does still has to be checked across the solution. Removing them would also stop handlers from cooperating, which is the reason the type is mutable. The right outcome is to keep the substitution and make it visible.

So I keep a second set of four fields, assigned in the constructor from the same parameters. I make them private and readonly. The existing fields are protected so that derived types can replace the bullets directly, and that freedom is fine for the current values. It would defeat the purpose for the originals: a record that a subclass can rewrite is not a record. With readonly the compiler enforces that even this class cannot touch them after construction.

Each original gets its own read-only property next to the property it mirrors: OriginalBulletOne, OriginalBulletTwo, OriginalBulletOneText and OriginalBulletTwoText. The names follow the existing ones, so a handler that already uses BulletTwoText can find the counterpart without reading documentation. The getters write a trace message as the header comment says the bullet accessors do, so that sentence stays true for the new members.

For the question of whether something has changed, I see two designs. One sets a flag in each setter. The other compares current with original on demand. The flag fails in two ways: a derived type that writes the protected fields directly never passes through a setter, so the flag would stay false, and a handler that assigns a value and then puts the first one back would leave the flag true with nothing different. Comparing the fields gets both right and leaves the setters alone.

I expose two answers, BulletsChanged and TextsChanged, instead of one. A different bullet means the event now concerns a different object, while a different text means the same object gets different content. A handler that saves text may want to react to the second and not care about the first. A caller that wants either can combine them with an or.

For bullets the comparison is by reference, through object.ReferenceEquals. That asks exactly whether the instance held now is the instance the event was raised with. Comparing by Id would be possible, since handlers compare bullets that way, but it would dereference bullets that the type never promises to be non-null, and it would hide the case where a handler swaps in a different instance for the same bullet. The consequence is that such an instance counts as a change, and the comment on the property says that reference comparison is used.

For texts the ordinary string inequality is right. It compares content, so assigning an equal string built elsewhere is not a change. It also keeps null and the empty string apart, which fits a program where a null text is tested for explicitly. Two nulls compare as equal, so arguments raised without texts report no text change.

Take arguments raised with a second text of "Draft plan", where the first handler assigns "Final plan". Under the present lines the next handler reads "Final plan" from BulletTwoText and can learn nothing more. Under the new lines BulletTwoText still gives "Final plan", OriginalBulletTwoText gives "Draft plan", and TextsChanged is true. BulletsChanged stays false because neither bullet was replaced. If the handler then assigns "Draft plan" again, TextsChanged goes back to false.

A second case is a handler that exchanges the two bullets, so that BulletOne holds what BulletTwo held and the reverse. Both references now differ from their originals, so BulletsChanged is true even though the same pair is involved. That is what I want, because each bullet is tied to a position and to a text in these arguments. The texts do not follow by themselves, and TextsChanged says nothing about that unless the handler exchanges them too.

There is a limit that has to be stated. The original bullet is a reference, not a copy. If a handler causes the underlying bullet to change, for example its sort order, OriginalBulletOne shows the object as it is now. Copying would need knowledge of the data model that does not belong in an event argument type, so I say this in the comment on the new fields instead of leaving it to be discovered. The file header and the comment on the settable properties also gain a sentence, since both describe what happens to reassigned values.

A test should pin down that fresh arguments report false for both questions, including when everything passed in is null, and that each original equals what was passed. It should then assign each of the four properties in turn and check that the original stays put and only the matching question turns true. Restoring the value should turn it false again. A small derived type that writes mBulletOne directly is worth including, because that is the case a flag in the setters would miss.

@@ -2,7 +2,8 @@
  * Defines three event argument types that carry data from control events to their handlers: a
  * performance value, the data object whose control is being destroyed, and a pair of bullets with
  * their texts. The first two take their value once in the constructor and expose it read-only. The
- * bullet arguments can be reassigned by handlers after construction. The constructors and the
+ * bullet arguments can be reassigned by handlers after construction, but they also keep the values
+ * they were raised with and report whether the current ones differ. The constructors and the
  * bullet property accessors write trace messages through the shared Trace utility.
  */
 using System;
@@ -76,6 +77,16 @@
         protected string mBulletTwoText;
 
         /// <summary>
+        /// The values the event was raised with. Private and readonly, so neither handlers nor
+        /// derived args types can replace them. The bullets are held by reference, not copied, so
+        /// a change made to a bullet itself is visible here too.
+        /// </summary>
+        private readonly IBulletRO mOriginalBulletOne;
+        private readonly IBulletRO mOriginalBulletTwo;
+        private readonly string mOriginalBulletOneText;
+        private readonly string mOriginalBulletTwoText;
+
+        /// <summary>
         /// Each bullet is paired with the text argument that follows it. Nothing checks that the
         /// bullets are non-null or different from each other.
         /// </summary>
@@ -89,13 +100,19 @@
             mBulletTwo = xiBulletTwo;
             mBulletTwoText = xiBulletTwoText;
 
+            mOriginalBulletOne = xiBulletOne;
+            mOriginalBulletOneText = xiBulletOneText;
+            mOriginalBulletTwo = xiBulletTwo;
+            mOriginalBulletTwoText = xiBulletTwoText;
+
             Trace.Write(eTraceLevel.METHOD_ENTRY, "Exit: BulletMovedEventArgs.BulletMovedEventAgrs()");
         }
 
         /// <summary>
         /// Unlike the other args types here, these properties have setters. A handler can change
         /// the bullets or texts, and any later handler given the same args instance sees the
-        /// change.
+        /// change. The matching Original properties keep returning the values given to the
+        /// constructor.
         /// </summary>
         public IBulletRO BulletOne
         {
@@ -111,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// The first bullet as passed to the constructor, whatever handlers have since assigned to
+        /// BulletOne.
+        /// </summary>
+        public IBulletRO OriginalBulletOne
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.METHOD_RETURN, "Get the property OriginalBulletOne");
+                return mOriginalBulletOne;
+            }
+        }
+
         public IBulletRO BulletTwo
         {
             get
@@ -125,6 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// The second bullet as passed to the constructor, whatever handlers have since assigned to
+        /// BulletTwo.
+        /// </summary>
+        public IBulletRO OriginalBulletTwo
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.METHOD_RETURN, "Get the property OriginalBulletTwo");
+                return mOriginalBulletTwo;
+            }
+        }
+
         public string BulletOneText
         {
             get 
@@ -139,6 +182,18 @@
             }
         }
 
+        /// <summary>
+        /// The first bullet's text as passed to the constructor. Null if the raiser supplied null.
+        /// </summary>
+        public string OriginalBulletOneText
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.METHOD_RETURN, "Get the property OriginalBulletOneText");
+                return mOriginalBulletOneText;
+            }
+        }
+
         public string BulletTwoText
         {
             get
@@ -152,5 +207,46 @@
                 mBulletTwoText = value;
             }
         }
+
+        /// <summary>
+        /// The second bullet's text as passed to the constructor. Null if the raiser supplied null.
+        /// </summary>
+        public string OriginalBulletTwoText
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.METHOD_RETURN, "Get the property OriginalBulletTwoText");
+                return mOriginalBulletTwoText;
+            }
+        }
+
+        /// <summary>
+        /// True while either bullet is a different instance from the one the event was raised with.
+        /// Compared by reference on each call, so replacements made by derived types through the
+        /// protected fields count, and putting the original bullets back makes this false again.
+        /// </summary>
+        public bool BulletsChanged
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.METHOD_RETURN, "Get the property BulletsChanged");
+                return !object.ReferenceEquals(mBulletOne, mOriginalBulletOne) ||
+                       !object.ReferenceEquals(mBulletTwo, mOriginalBulletTwo);
+            }
+        }
+
+        /// <summary>
+        /// True while either text differs from the one the event was raised with. Texts are compared
+        /// by content, and null is different from an empty text.
+        /// </summary>
+        public bool TextsChanged
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.METHOD_RETURN, "Get the property TextsChanged");
+                return mBulletOneText != mOriginalBulletOneText ||
+                       mBulletTwoText != mOriginalBulletTwoText;
+            }
+        }
     }
 }
